The insert/update and delete completion events are raised by hand in several places, each building its own SNSNormalEventArgs. The copies have drifted: most check for a subscriber first, but the ones that report immediate completion for a run with nothing to send do not. With nobody subscribed, such a run ends as a NullReferenceException handed to GlobalException. Raising these two events should follow one rule everywhere, and having no subscriber should simply mean that nothing is raised. Subscribers must keep getting the same events, with the same status text and in the same order.

The same small job, raising an EventHandler<SNSNormalEventArgs> with a status string, is written out eight times. OnData does it once for updates and once for deletes, NotifyEventArgs does it for both handlers, and each of the two workers does it once in an else branch and once in its catch. All eight build the same argument object and differ only in the delegate and the text. That is enough repetition for the copies to disagree, and they already do.

The disagreement is the null check. OnData, NotifyEventArgs and the two catch blocks compare the delegate with null before calling it, while the two else branches call this.updateDataCompleted or this.deleteDataCompleted directly. The else branch is probably the path for a request without any rows. If nobody is subscribed there, the call throws a NullReferenceException inside the try, the catch hands it to GlobalException, and the check in the catch then skips the event. A run that had nothing to do is therefore reported as a fault.

I want one private method that takes the handler and the status string, checks the handler and raises it, and I want every one of these places to go through it. NotifyNormalEventArgs fits next to NotifyEventArgs, which can use it for its update and delete handlers. The null rule then exists once for this argument type, and a new call site cannot forget it.

Calling NotifyEventArgs itself from all these places would also work without a new method. However, each call would then pass null for the query handler, for the other normal handler and for snsList, plus a fourth null when the status is null. Such a call is hard to read and easy to get wrong by one position. The two-argument form says which event is raised and with what text. I leave the query event alone, because its arguments also carry snsList and it does not share this shape.

Passing the delegate as a parameter has a second benefit. The checked places in OnData and the two catch blocks read the field once for the comparison and again for the call, so an unsubscribe on another thread between the two reads could still produce a null call. SNSAdapter does add and remove its step handlers around individual operations, so subscriptions change while the program runs. With a parameter, the delegate that is checked is the one that is invoked. A handler removed just after that read can still be called once, but that was already possible when the removal came after the second read.

In OnData the succeeded local has no purpose beyond the condition, so HandleCallback can be tested directly. Take a good update reply with one subscriber. Today succeeded is true, the delegate is not null, and the subscriber gets one call with a null statusString. Afterwards HandleCallback returns true and the helper makes the same single call. With no subscriber, nothing is raised in either form. For a failed reply HandleCallback returns false, so this branch adds no second event, just as now.

The else branch is where the result differs. With one subscriber, it gets a null statusString before and after. With no subscriber, GlobalException receives a NullReferenceException today, whereas afterwards the helper returns quietly and the catch is never entered. In the catch blocks GlobalException still handles the exception first, and the event still carries exception.Message followed by exception.StackTrace. The helper does not catch anything, so an exception thrown by a subscriber in the else branch still reaches that catch as it does now.

A test should pin down both sides of that else branch for updates and for deletes: one event with a null status when a handler is attached, and no call into GlobalException when none is. It should also check that a good reply raises only its own event, once, and that a failing worker reports to GlobalException before it raises the event with the exception text. NotifyEventArgs deserves a case with both normal handlers set, because the update handler has to run before the delete handler.

@@ -138,20 +138,18 @@
                     // InsertUpdateDataCompleted with the error text, and a good reply is reported
                     // here with a null status. A call that writes three rows can therefore raise
                     // the event three times.
-                    bool succeeded = this.HandleCallback(dt, type, null, this.updateDataCompleted, null);
-                    if ((succeeded && (this.updateDataCompleted != null)))
-                    {
-                        this.updateDataCompleted(this, new SNSNormalEventArgs { statusString = null });
+                    if (this.HandleCallback(dt, type, null, this.updateDataCompleted, null))
+                    {
+                        this.NotifyNormalEventArgs(this.updateDataCompleted, null);
                     }
                 }
                 else if ((this.mDeleteMessageID != null) && this.TakeMessageID(this.mDeleteMessageID, messageID))
                 {
                     // Deletes follow the same pattern: one DeleteDataCompleted per reply, with
                     // error text on failure and a null status on success.
-                    bool succeeded = this.HandleCallback(dt, type, null, null, this.deleteDataCompleted);
-                    if ((succeeded && (this.deleteDataCompleted != null)))
-                    {
-                        this.deleteDataCompleted(this, new SNSNormalEventArgs { statusString = null });
+                    if (this.HandleCallback(dt, type, null, null, this.deleteDataCompleted))
+                    {
+                        this.NotifyNormalEventArgs(this.deleteDataCompleted, null);
                     }
                 }
             }
@@ -230,13 +228,19 @@
             {
                 QueryDataCompleted(this, new SNSQueryEventArgs { snsList = snsList, statusString = statusString });
             }
-            if (UpdateDataCompleted != null)
-            {
-                UpdateDataCompleted(this, new SNSNormalEventArgs { statusString = statusString });
-            }
-            if (DeleteDataCompleted != null)
-            {
-                DeleteDataCompleted(this, new SNSNormalEventArgs { statusString = statusString });
+            this.NotifyNormalEventArgs(UpdateDataCompleted, statusString);
+            this.NotifyNormalEventArgs(DeleteDataCompleted, statusString);
+        }
+
+        /// <summary>
+        /// Raises an insert/update or delete completion; without a subscriber it does nothing. The
+        /// handler is a parameter, so the delegate that is checked is also the one that is called.
+        /// </summary>
+        private void NotifyNormalEventArgs(EventHandler<SNSNormalEventArgs> completed, string statusString)
+        {
+            if (completed != null)
+            {
+                completed(this, new SNSNormalEventArgs { statusString = statusString });
             }
         }
 
@@ -653,17 +657,14 @@
                     }
                     else
                     {
-                        this.updateDataCompleted(this, new SNSNormalEventArgs { statusString = null });
+                        this.NotifyNormalEventArgs(this.updateDataCompleted, null);
                     }
                 }
             }
             catch (Exception exception)
             {
                 GlobalException.GetInstance().Handle(exception);
-                if (this.updateDataCompleted != null)
-                {
-                    this.updateDataCompleted(this, new SNSNormalEventArgs { statusString = exception.Message + exception.StackTrace });
-                }
+                this.NotifyNormalEventArgs(this.updateDataCompleted, exception.Message + exception.StackTrace);
             }
         }
 
@@ -798,17 +799,14 @@
                     }
                     else
                     {
-                        this.deleteDataCompleted(this, new SNSNormalEventArgs { statusString = null });
+                        this.NotifyNormalEventArgs(this.deleteDataCompleted, null);
                     }
                 }
             }
             catch (Exception exception)
             {
                 GlobalException.GetInstance().Handle(exception);
-                if (this.deleteDataCompleted != null)
-                {
-                    this.deleteDataCompleted(this, new SNSNormalEventArgs { statusString = exception.Message + exception.StackTrace });
-                }
+                this.NotifyNormalEventArgs(this.deleteDataCompleted, exception.Message + exception.StackTrace);
             }
         }
     }
